When the run does not reach the Lobby, all it says is the name of the scene it ended in. That does not tell a start that never left its first scene from one that came back to Login, or a quick quit from a full wait. A failed run should also say which arguments it used, without their values, how long it ran and which scenes loaded when. Standard output, exit codes and successful runs stay as they are.

Main turns the whole run into one boolean. Player.RunUntil comes back false and the only thing written is "== Did not reach the Lobby (scene ...)", with whatever scene is active at that moment. The name is a snapshot of the end, and the way there is lost. Ending in Login can mean that the login never got an answer, that the game went on and returned to Login, or that making the Login scripts broke off halfway. Each of these sends whoever looks at it to a different part of the program, and today they read the same.

The information already passes through this class. OnSceneLoaded is called for every loaded scene, but it returns at once unless the scene is Login, so it is the natural place to keep a trail. I record the scene name and its load mode before that return, and a second entry once AlertBox, the last of the Login scripts, is made. If the trail has the Login load but not the second entry, the making of those scripts did not finish. The times come from a Stopwatch that LoadFirstScene restarts, so they count from the set-up of the first scene.

RunUntil gives no reason for a false result, and I do not want the report to claim one. Real time against the limit is not proof, because the player loop probably keeps its own clock and may run faster than the wall clock. So I report facts: the elapsed milliseconds, how many times the Lobby condition was asked, and the limit of 60. A handful of checks points to an early quit, while a large number points to a long wait. The limit becomes a constant so that the call and the report cannot drift apart.

Take a run without arguments that gets stuck in Login. At present it writes "== Did not reach the Lobby (scene Login)" and returns 1. With the new lines it still writes that and returns 1, and the error stream adds that the built-in arguments were used, the time and check count, then entries such as "at 40 ms: scene Login loaded (Single)" and "at 55 ms: Login scripts made", where the times are only examples. If the game went back to Login, the pair appears twice. If nothing was loaded, the report says "no scene was loaded" instead of leaving a gap.

The report goes to Console.Error because something may read the closing line from standard output, and that text should not move. It names only where the arguments came from, since their values include the account's password. Printing each scene as it loads would be simpler, but the tests call Program.LoadFirstScene themselves, in more than one place, and would then get extra output. Recording silently and writing only from Main avoids that. For the same reason the trail is cleared in LoadFirstScene, so one start does not carry entries from an earlier one in the same process.

A test should pin down that a run reaching the Lobby writes nothing extra to the error stream, and that a failing run keeps its standard output line and its exit code of 1. It is also worth checking that a failing run with its own arguments says "from the command line" and shows none of their values. If RunUntil itself throws, the report is not written; the exception then leaves Main as it does now and carries its own trace.

@@ -16,10 +16,33 @@
 		GameServer.Servers.Start();
 		Player.Reset();
 		LoadFirstScene(args.Length > 0 ? args : LauncherArgs);
-		bool inLobby = Player.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", 60f);
+		int checks = 0;
+		bool inLobby = Player.RunUntil(() => { checks++; return SceneManager.GetActiveScene().name == "Lobby"; }, TimeLimit);
 		Console.WriteLine(inLobby ? "== In the Lobby as " + GameCenter.NowUser.userNickname : "== Did not reach the Lobby (scene " + SceneManager.GetActiveScene().name + ")");
+		if (!inLobby) ReportFailure(args.Length > 0, checks);
 		GameServer.Servers.Stop();
 		return inLobby ? 0 : 1;
+	}
+
+	// how long the player loop may take to reach the Lobby
+	const float TimeLimit = 60f;
+
+	// the way of the current start, kept silently and written only if it fails
+	static readonly System.Diagnostics.Stopwatch sinceStart = new System.Diagnostics.Stopwatch();
+	static readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+
+	static void Note(string what)
+	{
+		trail.Add("at " + sinceStart.ElapsedMilliseconds + " ms: " + what);
+	}
+
+	// goes to the error stream, so that standard output stays the same; the arguments' values are never written
+	static void ReportFailure(bool ownArgs, int checks)
+	{
+		Console.Error.WriteLine("   arguments: " + (ownArgs ? "from the command line" : "the built-in ones"));
+		Console.Error.WriteLine("   stopped after " + sinceStart.ElapsedMilliseconds + " ms of real time and " + checks + " checks for the Lobby (limit " + TimeLimit + ")");
+		if (trail.Count == 0) Console.Error.WriteLine("   no scene was loaded");
+		foreach (string entry in trail) Console.Error.WriteLine("   " + entry);
 	}
 
 	/// <summary>Unity's part of the start: the first scene, GameControl with its helpers and IntentControl, their
@@ -28,6 +51,9 @@
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 		SceneManager.sceneLoaded += OnSceneLoaded;
+		// each start has its own trail
+		trail.Clear();
+		sinceStart.Restart();
 
 		var control = new GameObject("GameControl");
 		control.SetActive(false);
@@ -45,11 +71,14 @@
 	// a loaded scene holds no objects here: the Login scene's scripts are made as the scene would hold them
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		Note("scene " + scene.name + " loaded (" + mode + ")");
 		if (scene.name != "Login") return;
 		Player.Build<UIRoot>();
 		Player.Build<UILogin>();
 		// its windows are closed until one is opened
 		foreach (Transform window in Player.Build<WindowControl>().transform) window.gameObject.SetActive(false);
 		Player.Build<AlertBox>();
+		// missing from the trail if making one of them broke off
+		Note("Login scripts made");
 	}
 }
